On the file-selection screen a user can only take or leave whole buckets. One unwanted file in a bucket of hundreds means restoring it anyway or giving up the rest, and one wanted file in a deselected bucket drags in its neighbours. Let users choose single files in either direction, and select or clear everything at once. The screen should be able to tell whether a file is chosen, whether a bucket is fully, partly or not chosen, and when the choice changes. Toggling a partly deselected bucket should first bring it back in full. Bucket-only use must give the same files in the same order as today.

The selection is rebuilt from scratch in UpdateSelection. It walks Common, HighFrequency, Deleted and Other, skips any bucket that is null or whose IsSelected is false, and adds every file of the rest, using a set of ids so that a file held by two buckets appears once. The only input to that decision is the bucket flag, and the only thing ToggleGroup does to the flag is flip it. Nothing in between can say "this bucket, but not that file".

That is coarse for a restore screen. Take Common with ids 7 and 8, Deleted with 7 and 9, and Other with 12, with Common and Deleted selected. Today the list is 7, 8, 9. If the user does not want 8, the only move is to switch Common off, which leaves 7 and 9 here purely because Deleted also holds 7; with any other file in Common, that file would be lost as well. Wanting 12 means taking all of Other.

The obvious alternative is to make a set of selected ids the single truth and let bucket toggles add to it or subtract from it. I decide against it for two reasons. A file in a deselected Common and a selected Deleted currently lands at its place in Deleted; a walk over all buckets filtered by id would move it to its place in Common. It would also stop reading IsSelected at rebuild time, so a flag written directly on the bucket, which its settable property allows, would be ignored at the next rebuild.

So the flags stay in charge and I record only the exceptions to them. One set holds ids the user drops although a selected bucket holds them, the other holds ids the user picks although no selected bucket does. The first pass is today's loop with one extra condition for dropped ids. A second pass appends picked files from deselected buckets, in the same bucket order. With both sets empty, the second pass adds nothing and the first yields exactly today's list.

With the example buckets, toggling 8 puts it in the dropped set and the list becomes 7, 9. Toggling 12 afterwards picks it, and the list becomes 7, 9, 12. Toggling 8 once more removes the drop and gives 7, 8, 9, 12. SelectedCount follows, because it is the count of the list, and so does CanRestore, which asks for a count above zero.

Toggling a file needs no bucket lookup. If the file is selected, it is either there through a pick, which I remove, or through a bucket, in which case I record a drop. If it is not selected, I first try to remove a drop and otherwise record a pick. A file that belongs to no bucket would leave a pick that matches nothing, so the rebuild trims the picks to ids that really end up selected. The same trimming makes a file toggle harmless while the buckets are still null.

The rebuild also discards exceptions that lose their meaning. A drop is kept only while a selected bucket still holds the file, and a pick only while none does. Without this, a pick in Other would survive switching Other on and then off, and file 12 would unexpectedly stay behind after the user has taken the whole bucket out.

ToggleGroup needs a decision for the partial case. A plain flip would turn Common with 8 dropped into Common off. Worse, a bucket whose files are all dropped one by one still has its flag set, so the first click would change nothing visible. I therefore let a selected bucket with dropped files get them back and stay selected, and only a further click switches it off. That is how a three-state check box usually behaves. With nothing dropped, the expression reduces to the present flip.

Continuing the example with 8 dropped and 12 picked, a click on Common gives 7, 8, 9, 12. The next click turns Common off, and the list is 7, 9, 12, because Deleted still holds 7. An overlap between buckets has a side effect here: if 7 itself is dropped and the user clicks Deleted, 7 comes back for Common as well, since it is the same file id. I accept that, because a click that promises the whole bucket should deliver it.

The view needs a state per bucket that the flag alone can no longer give. I expose a nullable bool for each of the four buckets: true for all files, false for none, null for a mix, which fits the three-state check box directly. It is worked out from the selected ids and not from the flag. In the example above, Common is switched off but reads as mixed, since 7 is still going to be restored and 8 is not. An empty or absent bucket reads as false.

File rows need an answer too, and a method taking a file cannot be refreshed by a property notification. So there is a question for a single file, answered from an id set kept next to the list, and an event raised at the end of every rebuild. The event follows the existing pattern of add and remove methods over AddHandler and RemoveHandler, so it combines delegates just as the load and restore events do. The bucket states are raised by property name through nameof, which keeps each notification tied to the property it announces.

Selecting everything forgets the drops, sets the flag on every bucket that has files, Other included, and rebuilds; the picks then fall away on their own because every file is covered. Clearing forgets both sets and resets the flags. Both go through UpdateSelection, so they raise the same notifications as any toggle and there is still one place that produces the list.

Callers keep what they have. GetSelectedItems still returns a copy of the list, so the dialog code that reads it after the window closes receives the refined choice without any change. The analytics report builds its statistics from either that list or all files, and also reads the buckets themselves; if it treats a bucket's flag as meaning every file in it, its figures would be slightly off for a partial bucket. That still has to be checked, but it does not affect what gets restored.

Tests should first pin the unchanged part: bucket toggles alone give the same items in the same order, with overlapping ids counted once. Next come the sequences above: drop 8, pick 12, click Common twice, with list and bucket state checked after each step. Then a bucket with all files dropped must return in full on one click, a pick in Other must not outlive switching Other on and off, and a file from no bucket must leave the count alone. Finally, select-all followed by clear must end at a count of zero with CanRestore false.

@@ -2,7 +2,8 @@
  * Drives a file-selection screen for a scanned drive: it awaits a set of file buckets while
  * stepping a four-step progress counter, then exposes four buckets whose selection flags decide
  * which files are chosen. Loading starts once through RequestLoad, and both the step sequence and
- * the bucket task must finish before results are applied. Toggling a bucket rebuilds the
+ * the bucket task must finish before results are applied. Single files can be dropped from a
+ * selected bucket or picked from a deselected one. Toggling a bucket or a file rebuilds the
  * deduplicated selection, Restore reports it and raises the restore-completed event, and Stop
  * halts further steps and withholds the completion event.
  */
@@ -29,6 +30,13 @@
     private bool _isLoading = true;
     private int _currentStep = 1;
     private List<DiskBase> _selectedItems = new List<DiskBase>();
+    private EventHandler _selectionChanged;
+    // Ids of the files in _selectedItems.
+    private HashSet<int> _selectedIds = new HashSet<int>();
+    // Files the user left out although a selected bucket holds them.
+    private readonly HashSet<int> _droppedIds = new HashSet<int>();
+    // Files the user chose although no selected bucket holds them.
+    private readonly HashSet<int> _pickedIds = new HashSet<int>();
 
     /// <summary>
     /// Used when buckets are already available; isLoading is written straight to the field, so no
@@ -111,10 +119,25 @@
 
     public bool CanRestore => SelectedCount > 0;
 
+    // True, false or null when all, none or only some of the bucket's files are selected.
+    public bool? CommonState => GetGroupState(Common);
+
+    public bool? HighFrequencyState => GetGroupState(HighFrequency);
+
+    public bool? DeletedState => GetGroupState(Deleted);
+
+    public bool? OtherState => GetGroupState(Other);
+
     public DelegateCommand ExecuteWindowLoaded => new DelegateCommand(OnWindowLoaded);
 
     public DelegateCommand<DiskFileBucket> ExecuteToggleGroup => new DelegateCommand<DiskFileBucket>(ToggleGroup);
 
+    public DelegateCommand<DiskFile> ExecuteToggleFile => new DelegateCommand<DiskFile>(ToggleFile);
+
+    public DelegateCommand ExecuteSelectAll => new DelegateCommand(SelectAll);
+
+    public DelegateCommand ExecuteClearSelection => new DelegateCommand(ClearSelection);
+
     public DelegateCommand ExecuteRestore => new DelegateCommand(Restore);
 
     public void AddRestoreCompletedHandler(EventHandler handler)
@@ -147,6 +170,16 @@
         RemoveHandler(ref _loadFailed, handler);
     }
 
+    public void AddSelectionChangedHandler(EventHandler handler)
+    {
+        AddHandler(ref _selectionChanged, handler);
+    }
+
+    public void RemoveSelectionChangedHandler(EventHandler handler)
+    {
+        RemoveHandler(ref _selectionChanged, handler);
+    }
+
     public void Stop()
     {
         _stopped = true;
@@ -158,6 +191,44 @@
     public List<DiskBase> GetSelectedItems()
     {
         return new List<DiskBase>(_selectedItems);
+    }
+
+    /// <summary>
+    /// Tells a file row whether its file is part of the current selection.
+    /// </summary>
+    public bool IsFileSelected(DiskFile file)
+    {
+        return file != null && _selectedIds.Contains(file.Id);
+    }
+
+    /// <summary>
+    /// Looks at the files and not at the bucket's flag, so a deselected bucket whose files are all
+    /// selected through other buckets counts as fully selected.
+    /// </summary>
+    private bool? GetGroupState(DiskFileBucket bucket)
+    {
+        if (bucket == null || !bucket.HasFiles)
+        {
+            return false;
+        }
+        bool anySelected = false;
+        bool anyMissing = false;
+        foreach (DiskFile file in bucket.Files)
+        {
+            if (IsFileSelected(file))
+            {
+                anySelected = true;
+            }
+            else
+            {
+                anyMissing = true;
+            }
+        }
+        if (anySelected && anyMissing)
+        {
+            return null;
+        }
+        return anySelected;
     }
 
     /// <summary>
@@ -200,25 +271,54 @@
         // A file found in several selected buckets counts once, kept from the first bucket in the
         // order Common, HighFrequency, Deleted, Other; for example id 7 in both Common and Deleted
         // adds one entry.
-        HashSet<int> seenIds = new HashSet<int>();
+        HashSet<int> coveredIds = new HashSet<int>();
+        HashSet<int> selectedIds = new HashSet<int>();
         List<DiskBase> selected = new List<DiskBase>();
-        foreach (DiskFileBucket bucket in new[] { Common, HighFrequency, Deleted, Other })
-        {
-            if (bucket == null || !bucket.IsSelected)
+        foreach (DiskFileBucket bucket in GetFilledBuckets())
+        {
+            if (!bucket.IsSelected)
             {
                 continue;
             }
             foreach (DiskFile file in bucket.Files)
             {
-                if (seenIds.Add(file.Id))
+                if (coveredIds.Add(file.Id) && !_droppedIds.Contains(file.Id))
+                {
+                    selectedIds.Add(file.Id);
+                    selected.Add(file);
+                }
+            }
+        }
+        // A drop only counts while a selected bucket holds the file, a pick only while none does;
+        // anything else is forgotten so that it cannot resurface after a later toggle.
+        _droppedIds.IntersectWith(coveredIds);
+        _pickedIds.ExceptWith(coveredIds);
+        // Picked files follow the files of the selected buckets, in the same bucket order.
+        foreach (DiskFileBucket bucket in GetFilledBuckets())
+        {
+            if (bucket.IsSelected)
+            {
+                continue;
+            }
+            foreach (DiskFile file in bucket.Files)
+            {
+                if (_pickedIds.Contains(file.Id) && selectedIds.Add(file.Id))
                 {
                     selected.Add(file);
                 }
             }
         }
+        // Picks that belong to no bucket are dropped here.
+        _pickedIds.IntersectWith(selectedIds);
+        _selectedIds = selectedIds;
         _selectedItems = selected;
         RaisePropertyChanged(RuntimeGuard.GetString(2051041324));
         RaisePropertyChanged(RuntimeGuard.GetString(2051041336));
+        RaisePropertyChanged(nameof(CommonState));
+        RaisePropertyChanged(nameof(HighFrequencyState));
+        RaisePropertyChanged(nameof(DeletedState));
+        RaisePropertyChanged(nameof(OtherState));
+        _selectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnWindowLoaded()
@@ -301,6 +401,28 @@
         }
         CurrentStep = 4;
         await Task.Delay(300);
+    }
+
+    /// <summary>
+    /// The buckets that hold files, in selection order; none before results are applied.
+    /// </summary>
+    private IEnumerable<DiskFileBucket> GetFilledBuckets()
+    {
+        return new[] { Common, HighFrequency, Deleted, Other }
+            .Where(bucket => bucket != null && bucket.HasFiles);
+    }
+
+    /// <summary>
+    /// Forgets the drops among the bucket's files and returns whether there were any.
+    /// </summary>
+    private bool ForgetDroppedFiles(DiskFileBucket bucket)
+    {
+        bool hadDroppedFiles = false;
+        foreach (DiskFile file in bucket.Files)
+        {
+            hadDroppedFiles |= _droppedIds.Remove(file.Id);
+        }
+        return hadDroppedFiles;
     }
 
     private void ApplyBuckets(DiskFileBuckets buckets)
@@ -330,7 +452,53 @@
         {
             return;
         }
-        bucket.IsSelected = !bucket.IsSelected;
+        // A selected bucket with dropped files gets them back and stays selected; any other
+        // bucket just flips.
+        bool hadDroppedFiles = ForgetDroppedFiles(bucket);
+        bucket.IsSelected = !bucket.IsSelected || hadDroppedFiles;
+        UpdateSelection();
+    }
+
+    private void ToggleFile(DiskFile file)
+    {
+        if (file == null)
+        {
+            return;
+        }
+        // Undo the opposite choice first; only without one is a new drop or pick recorded.
+        if (IsFileSelected(file))
+        {
+            if (!_pickedIds.Remove(file.Id))
+            {
+                _droppedIds.Add(file.Id);
+            }
+        }
+        else if (!_droppedIds.Remove(file.Id))
+        {
+            _pickedIds.Add(file.Id);
+        }
+        UpdateSelection();
+    }
+
+    private void SelectAll()
+    {
+        _droppedIds.Clear();
+        SetAllGroups(true);
+    }
+
+    private void ClearSelection()
+    {
+        _droppedIds.Clear();
+        _pickedIds.Clear();
+        SetAllGroups(false);
+    }
+
+    private void SetAllGroups(bool isSelected)
+    {
+        foreach (DiskFileBucket bucket in GetFilledBuckets())
+        {
+            bucket.IsSelected = isSelected;
+        }
         UpdateSelection();
     }
 
